The spawner walks over spawnDelays but takes robot i from Roboter, while the robot counter is set to Roboter.Length. When the two arrays differ in length, the level breaks. With fewer delays than robots, the extra robots never appear but are still counted. With more delays than robots, spawning fails partway through and starts over on the next frame, piling up duplicate robots.

Every robot in Roboter should spawn exactly once. Surplus delays should be ignored. A robot without its own delay should keep the spacing of the last one. The mismatch should be reported to whoever builds the level.

Today spawnRobots sets the counter with robocounter.count = Roboter.Length and then loops with i running from 0 to below spawnDelays.Length. Inside that loop it adds spawnDelays[i] to sumDelay and instantiates Roboter[i]. The loop is bounded by one array and indexes two, so the two arrays are silently assumed to have the same length. Nothing enforces that. Both are public fields set per level, so a level designer can easily add a robot and forget its delay, or the other way round.

Take Roboter with three entries, spawnDelays = {1, 2} and startDirection 'R'. The loop runs for i = 0 and 1 and places two robots at spawnPoint.x + 1 and spawnPoint.x + 3. The third robot never exists, yet the counter was set to 3. That counter probably drives the end-of-level check, so the level can probably never be finished.

The opposite case is worse. Take Roboter with two entries and spawnDelays = {1, 2, 0.5}. The loop spawns two robots, then reads Roboter[2] and throws an index-out-of-range exception. Update only clears waitToSpawn after spawnRobots returns, so the flag stays true. On the next frame the whole spawn runs again: the prefabs are rewritten, the counter is reset, two more robots appear and the exception repeats. That happens every frame. It is a real runaway, not just a missing robot.

The counter and the robot instances both come from Roboter, so Roboter is the list that defines the level. I make the loop run over Roboter.Length. That way the counter value and the number of instantiated robots agree by construction.

The remaining question is what delay a robot gets when spawnDelays is short. A delay of 0 would put the robot on the same spot as the previous one, which is never what a designer wants. Repeating the last given delay keeps the queue evenly spaced and behind the first robot, and it fits the in-loop comment that later robots queue behind the first. Only if there are no delays at all does every offset fall back to 0. I put this lookup in a small private method, delayFor, so the loop still reads as "sum up the delay, pick the placement". Surplus entries in spawnDelays are never looked at, which removes the exception.

I also considered the alternative the counter line suggests: spawn only the smaller of the two lengths and set the counter to that. It would be consistent, but it would quietly drop robots the designer placed in Roboter. It would also break the header comment's promise that robot i comes from Roboter[i]. I prefer to spawn everything and report the mismatch with one Debug.LogWarning before the loop. The file already logs through Debug, and a warning makes the fallback visible instead of silent. The header comment gains three sentences describing the delay fallback. The counter comment gains a line stating that the count now matches what is spawned. The worked example in the loop comment, delays 0, 1, 1.5 giving z offsets 0, 1, 2.5 for 'U', is still exactly right.

With the change, the first example gives three robots at x + 1, x + 3 and x + 5, since the third reuses the delay 2, and the counter is 3. The second example gives two robots at x + 1 and x + 3. The 0.5 is ignored, no exception is thrown, waitToSpawn is cleared and spawning happens once. The example level sets two robots and two delays, {1, 2} with 'R', so it keeps placing its robots at x + 1 and x + 3 exactly as before, and it gets no warning.

Tests should pin down four things. First, the number of instantiated robots equals Roboter.Length and the counter's count for short, equal and long delay arrays. Second, the x positions for 'R' in the repeat-last case. Third, an empty spawnDelays puts all robots at the spawn point. Fourth, a second Update after a mismatched spawn does not spawn again.

@@ -3,6 +3,9 @@
  * levelStarted. It writes startDirection into each Roboter object's movement script, so every copy
  * inherits it, and sets the child counter to the robot count. Robot i comes from Roboter[i], is
  * placed behind the spawn point by the running sum of spawnDelays, and is moved to layer 8.
+ * Every entry of Roboter is spawned. Entries of spawnDelays beyond the robot count are ignored,
+ * a robot without its own entry reuses the last given delay, and without any delays all robots
+ * share the spawn point. A length mismatch is reported as a warning.
  */
 using UnityEngine;
 
@@ -46,16 +49,20 @@
     RobocounterScript robocounter = GetComponentInChildren<RobocounterScript>();
     // count is set before setUp because setUp shows signs[count]. The counter's signs array
     // therefore needs Roboter.Length + 1 entries.
+    // Every Roboter entry is spawned below, so the count matches the robots on the field.
     robocounter.count = Roboter.Length;
     robocounter.setUp();
     
     /*sum of delaytimes for subsequenter Robots*/
+    if (spawnDelays == null || spawnDelays.Length != Roboter.Length) {
+      Debug.LogWarning(name + ": spawnDelays does not match Roboter, missing delays repeat the last one");
+    }
     float sumDelay = 0f;
-    for (int i = 0; i < spawnDelays.Length; i++) {
+    for (int i = 0; i < Roboter.Length; i++) {
       // Offsets are world units opposite to the travel direction, so later robots queue behind the
       // first. Example: delays 0, 1, 1.5 with 'U' give z offsets 0, 1, 2.5, while U robots move
       // toward -z.
-      sumDelay += spawnDelays[i];
+      sumDelay += delayFor(i);
       /*regard startdirection*/
 			Vector3 spawnPointPlacing;
 			switch (startDirection) {
@@ -87,4 +94,15 @@
 			newRobo.transform.FindChild ("Robotmovement").GetComponent<RobotmovementScript> ().changeLayer (newRobo.transform, 8);
     }
 	}
+
+  /*delay for robot i; robots without an own entry keep the spacing of the last given delay*/
+  float delayFor(int i){
+    if (spawnDelays == null || spawnDelays.Length == 0) {
+      return 0f;
+    }
+    if (i < spawnDelays.Length) {
+      return spawnDelays[i];
+    }
+    return spawnDelays[spawnDelays.Length - 1];
+  }
 }
